Items in a VCL collection cannot be reordered. The only way to move one today is to remove it and add it again, which deletes the native item and creates a new one. Users need to move an item to another position, either directly on the collection or by assigning the item's Index, while keeping the managed list and the native collection in step.

VclCollectionItem.Index is read-only. It is a linear search through the owner's list and returns -1 when the item has no owner. VclCollectionBase offers Remove by index or by item and the indexer, but nothing that changes an item's position. Remove goes through OnRemove, which calls IntDestroy. That puts the item's state into storage, deletes the native item and detaches the item. Adding the item again goes through OnInsertComplete, which calls Collection_Add and restores the state from storage. So the "move" is really a destroy and a recreate. The indexer setter goes through OnSet, which does not tell the native side anything, so reordering with the indexer leaves the two lists out of step.

I want a Move(oldIndex, newIndex) on the collection. It reorders InnerList directly, so neither OnRemove nor OnInsertComplete runs, and then sets the native item's "Index" property with Access.VCL_SetIntegerProperty. OnInsertComplete already uses that same call to place a new native item. I resolve the item's handle before the managed reorder. Get_VCL_Handle on an item with a zero cache looks the item up by a name built from its current Index, so it has to run while the item is still at oldIndex. Around the native call I raise m_SelfProcessing and afterwards restore its earlier value, the same way IntDestroy does. The Index setter forwards to Move, so `item.Index = 0` behaves the way a reader of the getter would expect.

Both indexes are checked against Count before anything changes. Otherwise the RemoveAt could succeed and the Insert then throw, leaving the list one item short. Equal indexes return early. If the item has no owner, setting Index does nothing, to match the getter returning -1 in that case. If the handle does not resolve, only the managed order changes. The native order then probably gets rebuilt when the items are repopulated.

Example with items A, B and C, all with resolved handles. Today, moving C to the front means Remove(2), which deletes C's native item, and then an insert that creates a new native item and sets its Index to 0. With Move(2, 0) the list becomes C, A, B, the same native object for C gets Index 0, and C's lookup name becomes "0". Tests should check the new order, that the handle is unchanged, that m_SelfProcessing is restored, and that out-of-range indexes throw ArgumentOutOfRangeException.

@@ -864,13 +864,18 @@
 
 		/// <summary>
 		/// A linear search through the owner's list. It returns -1 when there is no owner or the
-		/// item is not in the owner's list.
+		/// item is not in the owner's list. Setting it moves the item within its owner; without an
+		/// owner the value is ignored.
 		/// </summary>
 		public int Index {
 			get {
 				if (CollectionOwner == null)
 					return -1;
 				return CollectionOwner.IndexOf(this);
+			}
+			set {
+				if (CollectionOwner != null)
+					CollectionOwner.Move(Index, value);
 			}
 		}
 
@@ -1121,6 +1126,29 @@
 		public void Remove(VclCollectionItem nItem) {
 			int index = List.IndexOf(nItem);
 			List.Remove(nItem);
+		}
+
+		/// <summary>
+		/// Moves an item without destroying it. The managed list is reordered directly, and the
+		/// native item, resolved at its old position, is given the new Index.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			VclCollectionItem item = (VclCollectionItem)InnerList[oldIndex];
+			int objHandle = item.Get_VCL_Handle();
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
+			if (objHandle != 0) {
+				bool selfProcessing = m_SelfProcessing;
+				m_SelfProcessing = true;
+				Access.VCL_SetIntegerProperty(objHandle, "Index", newIndex);
+				m_SelfProcessing = selfProcessing;
+			}
 		}
 
 		public abstract VclCollectionItem BaseAdd();
